When a screen under test opens a window that is not one of our message boxes, nothing closes it and the test run waits for ever without saying which window is to blame. The same happens to the button clicks that tests make directly (test print, hard-disk backups, adding a global variable, terminal send) if the screen answers with a message box. Such a test should end by itself and fail, naming the window left open or quoting the unexpected message. Tests that already expect messages should keep working as they do now.

ClosingMessages is the one thing that keeps a modal box from freezing a test. It starts a Windows Forms timer, and because ticks still arrive while a modal box blocks the action, the tick can close that box. What it looks for is narrow, though: a three-way question gets the given answer and any other MessageForm is closed. A modal window of any other type is never touched.

So if a screen opens, say, an input window with ShowDialog, the action never returns, the finally block is never reached, and the timer goes on ticking over a window it ignores. The run just stands still, with no failure and no name to start from.

The second gap is in the tests themselves. Several clicks go straight to the screen: cmdTestPrint_Click on PrintLoadedPanel, cmdFormatsHarddisk_Click on the restore screen, cmdAdd and cmdContinue on the global variables screen, and CmdSendClick on the terminal. No timer runs around any of them. If one of those handlers shows an error in a modal box, the thread blocks in the click, and the text that would explain everything stays on a screen nobody is watching.

Those clicks return today without anyone closing anything, which tells me no modal box opens during them. That makes a strict rule safe: each of them is expected to show no message at all, and any text that does appear is the reason for the failure. Merely wrapping them in ClosingMessages and ignoring its result would cure the waiting but hide the message, so I want a small companion, ShowingNoMessage, that runs the action through ClosingMessages and asserts that the returned text is empty.

For other windows I give ClosingMessages a limit in milliseconds, 60000 unless the caller says otherwise. It is an optional last parameter, so the calls that pass only an action, or an action and an answer, compile unchanged. Until the limit passes the tick does exactly what it does now. After it, the tick also closes the modal windows of this thread that are not message boxes and notes the type and title of each.

Closing such windows at once, the way message boxes are treated, would be simpler, but wrong. A screen may legitimately show a modal window for a while, perhaps a progress window during a restore, and closing it on the first tick could break the very work being tested. A generous limit separates a window that is busy from one that is waiting for a person. The cost is that a modal window still at work after a minute is now closed and counted as a failure, which I accept for tests that talk to a printer on the local machine.

The assertion cannot sit inside the tick. An exception thrown there is raised in the message loop and not in the test, so it might well not reach the test as a failure. The tick therefore only records, and the check comes once the action has ended and the timer has stopped. I put it in the finally block on purpose: if closing the window makes the action throw, the window is the cause and its name should win over the follow-on exception. When nothing was recorded, the check passes and the action's own exception carries on as before.

There is a trap in closing a window from a timer. Closing it may itself raise a question, and ticks keep arriving while that question is open. A second tick would find the window still modal and close it again from within its own closing, possibly without end. I keep the noted windows in a dictionary keyed by form and skip those already there, so each is asked to close once. A window that refuses that single request can still block the test; I prefer that to an endless recursion.

The name is taken before Close is called, since the title is surely right at that point. The InvokeRequired filter comes first in the condition, as it does for the message boxes, so that windows owned by another thread are neither read nor closed.

Two inputs show the difference. Take a plain form titled "Left open", shown with ShowDialog under a limit of 200. With the present lines no tick ever matches it and the call does not return. With the new lines the ticks pass it over until 200 ms have gone by, the next one notes Form "Left open" and closes it, ShowDialog returns, and the call fails with a message carrying that title.

The other is InhibitLevelPanel given "2", where the level only runs from 0 to 1. ClosingMessages closes the refusal and hands its text back, and that stays so. Run through ShowingNoMessage, the same refusal becomes a failure whose message quotes the text, including both bounds. Had a click handler produced such a box without any wrapper, as the terminal send could today, the test would simply have stopped there.

Both helpers deserve tests of their own, because a watchdog that silently stops working is only noticed on the day it is needed. One test uses the refused inhibit level to pin that the text reaches the failure, and that an action without messages is run and passes. The other pins the short limit on the "Left open" form, and also that a window which closes itself on being shown is no failure and yields no text. That second half guards against making the rule too eager.

One edge remains: a message box whose text is empty would join to an empty string and slip past ShowingNoMessage. Catching it would mean changing what ClosingMessages returns, and a box with nothing to say is unlikely enough that I leave it. The clicks made through reflection still wrap a handler's exception in the same way, since the invocation itself is untouched and only runs inside a lambda.

Nothing that the existing checks compare changes. The printed count, the restored format and setting, the global variable and the density sent from the terminal are still asserted after the click, and each of those clicks now has to be free of messages as well. The summary on ClosingMessages needs a sentence on the limit, because it otherwise says that only message boxes are closed.

@@ -53,10 +53,17 @@
             _printer.Stop();
         }
 
-        /// <summary>Runs the action, closing the (modal) message boxes it shows; returns their texts.</summary>
-        private static string ClosingMessages(Action action, DialogResult answer = DialogResult.Cancel)
+        /// <summary>
+        /// Runs the action, closing the (modal) message boxes it shows; returns their texts.
+        /// Any other modal window still open after the limit (in milliseconds) is closed too, and
+        /// fails the test with its name, as it would otherwise block the test run for ever.
+        /// </summary>
+        private static string ClosingMessages(Action action, DialogResult answer = DialogResult.Cancel, int limit = 60000)
         {
             var texts = new List<string>();
+            // The windows closed after the limit, with the type and title they had.
+            var stuck = new Dictionary<Form, string>();
+            var deadline = DateTime.UtcNow.AddMilliseconds(limit);
             // A Windows Forms timer runs on the UI thread, so its ticks still arrive while a modal
             // box blocks the action. Every 50 ms it handles every box then open.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -71,6 +78,16 @@
                     if (message is YesNoCancelMessage) message.DialogResult = answer;
                     else message.Close();
                 }
+                // Other windows may be at work for a while, so they are left alone until the limit.
+                if (DateTime.UtcNow < deadline) return;
+                // Each window is asked to close only once: closing may show a question, and the ticks
+                // arriving meanwhile would otherwise close the same window again and again.
+                foreach (var window in Application.OpenForms.Cast<Form>()
+                    .Where(f => !f.InvokeRequired && f.Modal && !(f is MessageForm) && !stuck.ContainsKey(f)).ToList())
+                {
+                    stuck[window] = window.GetType().Name + " \"" + window.Text + "\"";
+                    window.Close();
+                }
             };
             timer.Start();
             try
@@ -82,8 +99,51 @@
                 // Stopping in finally means an assertion failing inside the action doesn't leave a
                 // timer that would close the boxes of later tests.
                 timer.Stop();
+                // Checked here and not after the block: if the action threw because its window was
+                // closed, the window is the cause to report.
+                Assert.True(stuck.Count == 0, "Window left open: " + string.Join("|", stuck.Values));
             }
             return string.Join("|", texts);
+        }
+
+        /// <summary>Runs an action that is expected to show no message box; one shown is closed and fails the test with its text.</summary>
+        private static void ShowingNoMessage(Action action)
+        {
+            string texts = ClosingMessages(action);
+            Assert.True(texts.Length == 0, "Unexpected message: " + texts);
+        }
+
+        [Fact]
+        public void MessageShownWhereNoneIsExpectedFailsWithItsText()
+        {
+            var inhibit = new InhibitLevelPanel(_driver, null);
+            // 2 is outside the range 0..1, and the refusal names both bounds.
+            var failure = Assert.ThrowsAny<Exception>(() => ShowingNoMessage(() => Assert.False(inhibit.Apply("2"))));
+            Assert.Contains(" 0 ", failure.Message);
+            Assert.Contains(" 1 ", failure.Message);
+
+            // An action without a message is run and passes.
+            bool ran = false;
+            ShowingNoMessage(() => ran = true);
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void WindowLeftOpenIsClosedAfterTheLimitAndFailsWithItsTitle()
+        {
+            using (var window = new Form { Text = "Left open" })
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => ClosingMessages(() => window.ShowDialog(), limit: 200));
+                Assert.Contains("Left open", failure.Message);
+                Assert.False(window.Visible);
+            }
+
+            // A window that closes by itself within the limit is no failure and gives no text.
+            using (var window = new Form { Text = "Closes itself" })
+            {
+                window.Shown += (s, e) => window.Close();
+                Assert.Empty(ClosingMessages(() => window.ShowDialog()));
+            }
         }
 
         [Fact]
@@ -210,7 +270,8 @@
                 var loaded = new PrintLoadedPanel(_driver, controller);
                 // The test-print handler is non-public, so it is invoked by name with a null
                 // sender.
-                typeof(PrintLoadedPanel).GetMethod("cmdTestPrint_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loaded, new object[] { null, EventArgs.Empty });
+                ShowingNoMessage(() => typeof(PrintLoadedPanel).GetMethod("cmdTestPrint_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(loaded, new object[] { null, EventArgs.Empty }));
                 Assert.Equal(1, _printer.PrintCount);
             }
             finally
@@ -256,7 +317,7 @@
                 var restore = panel("RestorePanel");
                 // The hard-disk source lists the backups in the fresh folder, where index 0 can
                 // only be b1.
-                click(restore, "cmdFormatsHarddisk_Click");
+                ShowingNoMessage(() => click(restore, "cmdFormatsHarddisk_Click"));
                 ((ListBox)member(restore, "lstBackups")).SelectedIndex = 0;
                 // The three-way questions are answered Yes, so the restore goes on to replace the
                 // formats and settings.
@@ -287,14 +348,15 @@
             Application.DoEvents();
             Func<object, string, object> member = (o, name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
             // Add opens the input for the new variable's name and value on the screen; Continue writes it.
-            ((Button)member(panel, "cmdAdd")).PerformClick();
+            // Neither click has anything to report, so a message box at either one fails the test.
+            ShowingNoMessage(() => ((Button)member(panel, "cmdAdd")).PerformClick());
             // The input is placed on the panel itself as a child control. It is found by type name
             // and must appear exactly once after Add.
             var input = panel.Controls.Cast<Control>().SingleOrDefault(c => c.GetType().Name == "VariablePanelGlobalInput");
             Assert.NotNull(input);
             ((TextBox)member(input, "txtName")).Text = "LINE";
             ((TextBox)member(input, "txtInput")).Text = "7";
-            ((Button)member(input, "cmdContinue")).PerformClick();
+            ShowingNoMessage(() => ((Button)member(input, "cmdContinue")).PerformClick());
             // Continue writes the typed name and value to the printer as a global variable.
             Assert.Equal("7", _printer.GlobalVariables["LINE"]);
             form.Dispose();
@@ -307,7 +369,8 @@
             var terminal = new TerminalPanel(_driver, controller);
             // [FF] stands for the byte 0xFF that separates the fields of an NG command.
             ((ComboBox)typeof(TerminalPanel).GetField("cboInput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terminal)).Text = "PSDensity[FF]9";
-            typeof(TerminalPanel).GetMethod("CmdSendClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(terminal, new object[] { null, EventArgs.Empty });
+            ShowingNoMessage(() => typeof(TerminalPanel).GetMethod("CmdSendClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(terminal, new object[] { null, EventArgs.Empty }));
             Assert.Equal("9", _printer.Settings["Density"]);
         }
     }
